A chain cell only records how many locks hold it, as a number in its hp. The level can be asked which chain cells a given lock holds, but not the reverse: nothing says which locks hold a given chain cell. Code that wants to point the player at the right locks when a chained cell is tapped has only a count.

Make it possible to ask for the locks linked to a chain cell. A cell that no lock reached, or a level without locks, should give an empty answer rather than an error. Existing lookups, hp values and views must stay as they are.

The walk from each lock ends with a set of reached cells. For every cell in that set the code raises hp by one, and then it files the whole set under the lock's element in _lockChainMap. The link therefore survives in one direction only. From a lock I can get its cells through GetConnectedObstacles, but from a cell I only have the hp total, and the identity of the locks behind that total is dropped as soon as the increment is done.

Take lock A reaching cells (2,2) and (2,4), and lock B reaching (2,4) and (2,6). Under the present lines the cell at (2,4) is incremented twice, once per lock, and the map holds two sets that both contain it. Someone starting from (2,4) can read the hp but has no lookup that leads to A and B. With the new lines the same cell gives a list of A followed by B, if A is walked first, while (2,2) gives only A and (2,6) gives only B.

The answer could be worked out on demand by going through _lockChainMap and testing each set for the cell. That needs no extra state, but the order of the results would rest on dictionary enumeration, which the library does not promise. It would also repeat a search for something the walk already knows. I prefer a second dictionary from chain cell to its locks, filled at the same spot where hp is raised. The count and the list then come from the same loop, so at build time every increment has exactly one matching entry.

Each lock contributes at most one entry per cell, because the loop runs over a HashSet and a cell appears in it once. I need no duplicate check in the helper that records the link. CellModel already serves as a hashed value in these sets, so using it as a dictionary key asks nothing new of that type.

The case without locks needs care. Init returns before any dictionary is created, and the comment there says that both dictionaries stay null and that GetChainViewByPos allows for it. The new dictionary follows the same pattern, so the new lookup has to check for null as well, and that comment has to speak of three dictionaries and name both lookups. An empty list is the natural result here, and also for a cell that no lock reached, since both mean that nothing holds the cell. GetConnectedObstacles is stricter and throws for an unknown lock, and I leave that alone.

The lookup hands out a copy of the list. Returning the stored one would let a caller that removes entries while animating change what the next caller sees. The lists are probably very short, one entry per lock on the cell, so the copy costs little.

One limit belongs in the method's comment. The links are those found during Init, and nothing in these lines takes a lock out again once it is opened. An opened lock is therefore still listed, just as its entry stays in _lockChainMap. The command that eliminates a lock reads GetConnectedObstacles and probably lowers hp itself, so a caller that only wants closed locks has to filter on the lock's own state. Dropping links here would need a new call from that command, which goes beyond answering the question of which locks are linked.

A test should build a grid with two locks of one color sharing a chain cell and check that the shared cell lists both in walk order, that an unshared cell lists one, and that the list length equals hp right after Init. It should also cover a chain no lock reaches and a grid with no locks, both giving an empty list, and confirm that clearing a returned list does not affect the next call. GetConnectedObstacles should return the same sets as before.

@@ -15,6 +15,10 @@
     /// Maps each lock element to the chain cells its walk reached.
     /// </summary>
     Dictionary<ElementModel, HashSet<CellModel>>_lockChainMap;
+    /// <summary>
+    /// Maps each reached chain cell to the lock elements whose walk reached it.
+    /// </summary>
+    Dictionary<CellModel, List<ElementModel>> _chainLockMap;
     Dictionary<GridPosition, ChainView> _chainViews;
     Vector2[] _directions;
     GridModel _grid;
@@ -29,14 +33,15 @@
         _grid = grid;
         _chainParent = chainParent;
 
-        // With no locks Init stops here and both dictionaries stay null; GetChainViewByPos allows
-        // for that.
+        // With no locks Init stops here and all three dictionaries stay null; GetChainViewByPos and
+        // GetConnectedLocks allow for that.
         CellModel[] locks = Engine.Instance.GetActiveCells(grid, ElementType.Lock, ElementColor.None, false, int.MaxValue, false);
         if (locks == null){
             return;
         }
 
         _lockChainMap = new Dictionary<ElementModel, HashSet<CellModel>>();
+        _chainLockMap = new Dictionary<CellModel, List<ElementModel>>();
         _chainViews = new Dictionary<GridPosition, ChainView>();
 
         _directions = Engine.SIDE_DIRECTIONS;
@@ -81,6 +86,21 @@
         return _lockChainMap[lockElem];
     }
 
+    /// <summary>
+    /// Lists the locks whose walk reached this chain cell, in the order they were walked. The list
+    /// is a copy, and it is empty for a cell that no lock reached. The links are those found in
+    /// Init, so a lock opened since then is still listed.
+    /// </summary>
+    public List<ElementModel> GetConnectedLocks(CellModel chainCell)
+    {
+        List<ElementModel> locks;
+        if (_chainLockMap != null && _chainLockMap.TryGetValue(chainCell, out locks))
+        {
+            return new List<ElementModel>(locks);
+        }
+        return new List<ElementModel>();
+    }
+
     bool VerifyChainObstacle(CellModel cell)
     {
         return cell.HasObstacle() && cell.obstacle.type == ObstacleType.Chain;
@@ -107,8 +127,20 @@
         foreach(CellModel cell in subSet)
         {
             cell.obstacle.hp++;
+            LinkLockToChain(cell, lockCell.element);
         }
         _lockChainMap.Add(lockCell.element, subSet);
+    }
+
+    void LinkLockToChain(CellModel chainCell, ElementModel lockElem)
+    {
+        List<ElementModel> locks;
+        if (!_chainLockMap.TryGetValue(chainCell, out locks))
+        {
+            locks = new List<ElementModel>();
+            _chainLockMap.Add(chainCell, locks);
+        }
+        locks.Add(lockElem);
     }
 
     /// <summary>
